The pick set drop-down offers every pick set in the well, in collection order, with no way to narrow it. In a well with many pick sets, finding one by part of its name is slow.

Add a ShowFilter property to PicksetSelector, off by default. When it is on, a text box appears under the drop-down and the control grows to fit it. Typing there should limit the entries to those containing the text, ignoring case. The current selection must stay listed and selected, and typing must not raise OnPickSetChanged. Screens that leave it off should look and behave as they do now.

The rebuild of the drop-down clears cbxPickSets, walks the well's ImagePickSets and adds each one unconditionally. Nothing stands between the collection and the list, so a well with sixty pick sets yields sixty entries in whatever order the collection gives them. For somebody who knows roughly what the pick set is called, that is a scanning job the control could do for them.

The same loop also decides the selection. As it adds an entry it compares the ID with selectedPicksetGuid and, on a match, assigns SelectedItem at once. The fallback afterwards looks at cbxPickSets.Items and takes the first. Listing and choosing are therefore one operation. If I put a text test in front of Items.Add and left the rest alone, a pick set hidden by the text could not be chosen, and the fallback would move to the first entry that happens to match.

That would be a bad outcome. Narrowing a list is a way of looking for something, and it should not pick anything by itself. It also matters to hosts: the bore viewer and three-dimensional view editors call UpdateSettings and then read PickSet.ID directly, so text that matches nothing could leave them with a null pick set. My rule is that the filter only affects what is listed, never what is selected.

To get there I split the two jobs. PopulateFromSettings reads the well into a list, allPickSets, and works out the selected pick set from that full list, by ID first and then by taking the first entry. It hands the result to ListPickSets, which fills the drop-down with everything whose text matches, plus the selected pick set whether it matches or not. With an empty text box every entry matches, since searching for an empty string succeeds at position zero, so the drop-down holds the same entries in the same order as today.

Keeping the pick sets in a field has a second benefit. Typing can relist from what was last read without going back to the well on each keystroke. If it reread the well, a pick set deleted elsewhere could vanish in the middle of a word and force the fallback, which is exactly the selection change I want to rule out. Picking up changes in the well stays the business of a full rebuild.

Take a well with Fractures A, Fractures B and Bedding, in that order, with Fractures A selected. Today the drop-down holds all three, always. With the filter on and "bed" typed, it holds Fractures A and Bedding: the second because it matches despite the lower case, the first because it is the current choice. Fractures B is gone until the text changes. If the user then picks Bedding, subscribers hear about it in the usual way, and Fractures A drops out of the list the next time the text changes or the list is rebuilt.

Now take a rebuild in that same well with "bed" already typed and no ID to look for. The present fallback picks the first of three entries, Fractures A. Under the new code the fallback reads allPickSets and still picks Fractures A, and ListPickSets shows it beside Bedding. A fallback based on the filtered entries would have picked Bedding, so a leftover word in a text box would have decided which data the host works on.

Events need care. Clearing the items and assigning SelectedItem again raises SelectedIndexChanged even though the same pick set ends up selected, and the present handler forwards every such change to OnPickSetChanged. A host that redraws on that event would redraw on each keystroke. I set a flag, filtering, around the relisting done by the text box and have the handler stay quiet while it is set. The flag is cleared in a finally block so an exception cannot leave the control mute.

Rebuilds through PopulateFromSettings do not set the flag, so they notify as before. One detail shifts: the assignment now happens after the whole collection has been read and listed, instead of partway through the loop. A subscriber that reacts by assigning the selector's own properties no longer does so while the loop is running. An empty well still assigns nothing to SelectedItem, which matches the present fallback being skipped when there are no items.

For the matching text I use the combo box's own GetItemText, because it gives the string the drop-down shows. That way the user filters on what is on screen, and I do not have to assume which property of ImagePickSet supplies the name. The comparison uses the current culture and ignores case, and the typed text is trimmed so a trailing space does not empty the list.

I considered making the combo box itself editable with autocomplete, which would need no extra control. But then the box could hold text that is not a pick set, and every place that casts SelectedItem would have to cope with a half-typed name. A separate text box keeps the drop-down restricted to real pick sets. The cost is space, and hosts have laid themselves out around a control 275 by 28, which is why the box has to be opt-in.

ShowFilter therefore defaults to false, and the label and text box start out invisible. Turning it on adds to Height the distance between the bottom of the drop-down and the bottom of the text box. I measure that from the controls, not from a constant, because the form may have been scaled for another font. Turning it off takes the same distance away and empties the text, so no hidden filter keeps working. I store the state in a field, since Visible on a child also reports false while its parent is hidden.

If the filter text is still there when the host switches to another well, it goes on applying to the new list. I think that is acceptable, because the text is in plain view and the selected pick set is always listed. Likewise a pick set created while a non-matching word is typed only shows up once the word is changed, unless it is the one selected.

Tests should pin down that a new selector has ShowFilter false and an unchanged height, and that switching it on and off returns to the starting height with every pick set listed. With the filter on, typing must narrow the entries regardless of case, keep a non-matching selection both listed and selected, and raise no OnPickSetChanged. Assigning a PickSet that the current text would hide should still select it and report it. Text that matches nothing should leave just the selected entry.

@@ -5,9 +5,11 @@
  * assigned, and otherwise from the current drop-down choice. If no ID matches, the first entry is
  * selected. Selection changes raise OnPickSetChanged with the chosen pick set or null, while the
  * stored PickSet is only refreshed from the drop-down by UpdateSettings. Nothing is listed until
- * Well is set.
+ * Well is set. ShowFilter adds an optional text box that narrows the drop-down by displayed text
+ * without ever changing the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
         /// </summary>
         private string rootPath = "";
 
+        private bool showFilter = false;
+
+        /// <summary>
+        /// The well's pick sets as last read, whether or not the filter lets them be listed.
+        /// </summary>
+        private readonly List<ImagePickSet> allPickSets = new List<ImagePickSet>();
+
+        /// <summary>
+        /// True while a change of filter text relists the drop-down; the selection stays the same.
+        /// </summary>
+        private bool filtering = false;
+
         /// <summary>
         /// Constructor, just call the designer generated init method
         /// </summary>
@@ -107,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Get/set whether a filter box is shown beneath the drop-down. The control's height
+        /// changes with it. Typing in the box does not raise OnPickSetChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            get
+            {
+                return showFilter;
+            }
+            set
+            {
+                if (showFilter != value)
+                {
+                    showFilter = value;
+                    lblFilter.Visible = value;
+                    txtFilter.Visible = value;
+
+                    // Measured from the controls, as they may have been scaled for another font.
+                    int filterRowHeight = txtFilter.Bottom - cbxPickSets.Bottom;
+                    Height += value ? filterRowHeight : -filterRowHeight;
+
+                    if (!value)
+                    {
+                        // A hidden filter must not go on narrowing the list.
+                        txtFilter.Text = "";
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -139,26 +185,54 @@
                     selectedPicksetGuid = (cbxPickSets.SelectedItem as ImagePickSet).ID;
                 }
 
-                // Rebuilt from scratch so pick sets removed from the well disappear from the
-                // drop-down.
-                cbxPickSets.Items.Clear();
+                // Read from scratch so pick sets removed from the well disappear from the
+                // drop-down. The choice is made from the full list, whatever the filter says.
+                allPickSets.Clear();
+                ImagePickSet selected = null;
                 foreach (ImagePickSet ips in well.Get<IImageAnalysisCollections>().ImagePickSets)
                 {
-                    cbxPickSets.Items.Add(ips);
+                    allPickSets.Add(ips);
                     if (ips.ID.Equals(selectedPicksetGuid))
                     {
-                        // Assigning SelectedItem raises SelectedIndexChanged, which notifies
-                        // OnPickSetChanged subscribers.
-                        cbxPickSets.SelectedItem = ips;
+                        selected = ips;
                     }
                 }
 
                 // Fallback when no ID matched; e.g. with three pick sets and a null PickSet, the
                 // first is chosen, and an empty well leaves nothing selected.
-                if (cbxPickSets.SelectedItem == null && cbxPickSets.Items.Count > 0)
-                {
-                    cbxPickSets.SelectedItem = cbxPickSets.Items[0];
-                }
+                if (selected == null && allPickSets.Count > 0)
+                {
+                    selected = allPickSets[0];
+                }
+
+                ListPickSets(selected);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the pick sets that match the filter text and selects the given
+        /// one, which is listed even if it does not match.
+        /// </summary>
+        private void ListPickSets(ImagePickSet selected)
+        {
+            // An empty filter matches everything.
+            string filter = txtFilter.Text.Trim();
+
+            cbxPickSets.Items.Clear();
+            foreach (ImagePickSet ips in allPickSets)
+            {
+                if (ReferenceEquals(ips, selected)
+                    || cbxPickSets.GetItemText(ips).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cbxPickSets.Items.Add(ips);
+                }
+            }
+
+            if (selected != null)
+            {
+                // Assigning SelectedItem raises SelectedIndexChanged, which notifies
+                // OnPickSetChanged subscribers unless only the filter text changed.
+                cbxPickSets.SelectedItem = selected;
             }
         }
 
@@ -197,11 +271,25 @@
             PopulateFromSettings();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            filtering = true;
+            try
+            {
+                ListPickSets(cbxPickSets.SelectedItem as ImagePickSet);
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
         private void cbxPickSets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without subscribers the change is ignored; otherwise the chosen pick set, or null
-            // for no selection, is passed on.
-            if (OnPickSetChanged != null)
+            // Without subscribers, or while filtering merely reselects the same pick set, the
+            // change is ignored; otherwise the chosen pick set, or null for no selection, is
+            // passed on.
+            if (OnPickSetChanged != null && !filtering)
             {
                 if (cbxPickSets.SelectedItem != null)
                 {
@@ -225,6 +313,8 @@
         private Label label4;
         private Button btnManagePickSets;
         private ComboBox cbxPickSets;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -248,6 +338,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnManagePickSets = new System.Windows.Forms.Button();
             this.cbxPickSets = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label4
@@ -282,6 +374,27 @@
             this.cbxPickSets.TabIndex = 1;
             this.cbxPickSets.SelectedIndexChanged += new System.EventHandler(this.cbxPickSets_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 32);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter";
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(56, 29);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(135, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // PicksetSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -289,6 +402,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnManagePickSets);
             this.Controls.Add(this.cbxPickSets);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "PicksetSelector";
             this.Size = new System.Drawing.Size(275, 28);
             this.ResumeLayout(false);
